The setters of BillOfMaterial, RedistrForcesUlsFund, RedistrForcesUlsAcc, RedistrForcesSlsChar, RedistrForcesSlsFreq and RedistrForcesSlsQP each write out the same compare, store and Modify sequence, differing only in the field name, which appears twice per setter. With names this close, a copying slip is easy to make and hard to spot in review. Put that rule in one place for these six on/off options, so each setter states only which option it changes. Other setters can follow later. Property names, types and stored fields stay as they are, and Modify must still run only on a real change.

The six setters I am looking at all do the same three things. They compare the incoming value with a private bool, store it when the two differ, and then call Modify. The comment in the BillOfMaterial setter says as much: it describes itself as the pattern shared by every setter in the class. So the rule exists as a sentence in a comment, and the code then repeats it by hand each time.

The cost is mostly in reading. Each of these setters takes eight lines or more to say one thing, and the only informative part is the field name, written once in the condition and once in the assignment. In RedistrForcesSlsChar, RedistrForcesSlsFreq and RedistrForcesSlsQP those names share a long prefix and differ only at the tail. If one of the two mentions pointed at a neighbouring field, the code would still compile, and the option would compare against one flag while writing another. I find no such slip in the present lines, but the shape invites it.

What I want is a single private method that takes the field by reference together with the incoming value. It makes the comparison, does the store and calls Modify. Each setter then becomes one line, in the same form as the one-line getter above it, and the field is named once. Comparing one field and storing into another stops being possible inside a setter, because the method only ever sees one field.

I considered a generic version that would also serve settings that are not bools. It would need an equality comparer in place of the plain != operator, and for anything held by reference that could answer differently from a reference comparison. These six options are all bool, so a bool method keeps exactly the operator they use today and leaves no such question open. A setting of another type can keep its own setter.

Another route would be to hold the flags in a dictionary or a bit field keyed by option. That would cut more lines, but it would also replace the private fields, and the object derives from a base with loading behaviour, so its fields are probably tied to what is saved. I do not want to disturb that for the sake of tidier setters. Passing the existing fields by reference leaves their names and types alone.

On scope, I start with BillOfMaterial because it carries the explanation of the pattern, and with the five redistribution flags because their names are the easiest to confuse. The remaining bool setters can move over in the same way whenever someone wants to, with no dependency between the steps. Until then two spellings of the same rule live side by side, so the comment on the new method says that setters which still write the steps out follow the same rule.

Take BillOfMaterial with the stored value true. Under the present lines, assigning true makes value != this.billOfMaterial false, so nothing is stored and Modify is not called. Assigning false makes the condition true, stores false and calls Modify once. Under the new lines the same assignments reach the shared method with option referring to billOfMaterial: true against true does nothing, and false against true writes false through the reference and calls Modify once.

RedistrForcesSlsFreq behaves the same way from the other side. With false stored, assigning true stores true and calls Modify once, both now and afterwards; assigning true again does nothing. The order matters too: the value is stored before Modify runs, so anything Modify triggers that reads the property back sees the new value. The reference parameter keeps that, since the assignment goes straight to the field and not to a local copy that is written back later.

There is one point to check in the base class. Modify is called without arguments, and after this change the call comes from the shared method instead of from the property. That makes no difference to an ordinary method. It would matter only if Modify had an optional parameter filled in with the name of its caller, which I think is unlikely, but its declaration is worth a look before this goes in.

Callers should notice nothing. The properties keep their names, their bool type and their public getters and setters, and the new method is private. The project data factory creates this class through its parameterless constructor, and that does not involve the setters being changed. An exception thrown by Modify would still surface from the property assignment with the new value already stored, only with one more frame in the stack trace.

The explanatory comment has to move as well. Left inside BillOfMaterial, it would describe a comparison and a store that no longer stand there. On the shared method it sits next to the code it explains, and its example of setting true over true and then setting false still holds word for word. I place the method just ahead of Initialize, so the two private helpers stand together.

A test should pin down the pairing of property and field, since that is what a conversion like this could get wrong. For each of the six properties, it should assign the opposite of the current value, check that the property reads back the new value, and check that the other five are unchanged. If the tests can observe the modified state, they should also confirm that an equal assignment leaves it alone and that a differing one sets it. Those checks hold for the present lines too, so they can be written first and run on both sides of the change.

@@ -170,18 +170,7 @@
         public bool BillOfMaterial
         {
             get { return this.billOfMaterial; }
-            set
-            {
-                // This setter shows the pattern shared by every setter in this class: compare,
-                // store, then call Modify. Modify therefore runs only on a real change. For
-                // example, setting true when the flag is already true neither stores nor calls
-                // Modify, while setting false then calls it once.
-                if (value != this.billOfMaterial)
-                {
-                    this.billOfMaterial = value;
-                    this.Modify();
-                }
-            }
+            set { this.SetOption(ref this.billOfMaterial, value); }
         }
 
         /// <summary>
@@ -439,66 +428,31 @@
         public bool RedistrForcesUlsFund
         {
             get { return this.redistrForcesUlsFund; }
-            set
-            {
-                if (value != this.redistrForcesUlsFund)
-                {
-                    this.redistrForcesUlsFund = value;
-                    this.Modify();
-                }
-            }
+            set { this.SetOption(ref this.redistrForcesUlsFund, value); }
         }
 
         public bool RedistrForcesUlsAcc
         {
             get { return this.redistrForcesUlsAcc; }
-            set
-            {
-                if (value != this.redistrForcesUlsAcc)
-                {
-                    this.redistrForcesUlsAcc = value;
-                    this.Modify();
-                }
-            }
+            set { this.SetOption(ref this.redistrForcesUlsAcc, value); }
         }
 
         public bool RedistrForcesSlsChar
         {
             get { return this.redistrForcesSlsChar; }
-            set
-            {
-                if (value != this.redistrForcesSlsChar)
-                {
-                    this.redistrForcesSlsChar = value;
-                    this.Modify();
-                }
-            }
+            set { this.SetOption(ref this.redistrForcesSlsChar, value); }
         }
 
         public bool RedistrForcesSlsFreq
         {
             get { return this.redistrForcesSlsFreq; }
-            set
-            {
-                if (value != this.redistrForcesSlsFreq)
-                {
-                    this.redistrForcesSlsFreq = value;
-                    this.Modify();
-                }
-            }
+            set { this.SetOption(ref this.redistrForcesSlsFreq, value); }
         }
 
         public bool RedistrForcesSlsQP
         {
             get { return this.redistrForcesSlsQP; }
-            set
-            {
-                if (value != this.redistrForcesSlsQP)
-                {
-                    this.redistrForcesSlsQP = value;
-                    this.Modify();
-                }
-            }
+            set { this.SetOption(ref this.redistrForcesSlsQP, value); }
         }
 
         /// <summary>
@@ -868,6 +822,21 @@
                 this.listNotReportedStages = new List<int>();
 
             base.OnLoad();
+        }
+
+        /// <summary>
+        /// Shared body for setters of on/off options: compare, store, then call Modify. Modify
+        /// therefore runs only on a real change. For example, setting true when the flag is already
+        /// true neither stores nor calls Modify, while setting false then calls it once. Setters
+        /// that still write these steps out follow the same rule.
+        /// </summary>
+        private void SetOption(ref bool option, bool value)
+        {
+            if (value != option)
+            {
+                option = value;
+                this.Modify();
+            }
         }
 
         private void Initialize()
